The video and text explanation screens of the intro walkthrough must leave in the same way, but their exits are spelled out separately, so a change to one can silently miss the other. State those exits once for both screens, with the walkthrough behaving exactly as before.

HowItWorksVideoState and HowItWorksTextState each carry their own copy of three transitions: the InitialState event goes to NTAStateEnums.State.InitialState, PreviousState goes back to the intro screen, and NextState goes to Done. The copies are identical. Only the entry actions differ, because one raises OnHowItWorksVideoState and the other raises OnHowItWorksTextState. Nothing ties the copies together, so someone who retargets NextState for the video can easily forget the text.

I keep each state's entry action where it is and define the shared transitions in one foreach over the two states. This relies on In being callable twice for the same state: the builder looks a state up by its key, so the second call adds to the existing definition instead of replacing it. The builder already has to cope with states that it meets more than once, since Goto names Done before In(IntroToBranelinState.Done) defines it. A local function that builds the whole state would also work, but it would need the event raising passed in as a delegate. That hides the only part that really differs between the two states.

The results stay the same. If PreviousState is fired in HowItWorksTextState, the present lines lead to IntroToBranelinState.IntroToBranelinState, and the loop registers that same target. If NextState is fired in HowItWorksVideoState, the machine reaches Done both before and after. The handlers are still read inside the BeginInvokeOnMainThread callback, so late subscribers are treated as they are now. Callers fire PreviousState and HowItWorksText through SubMachineStates, and neither the events nor the enum values change for them.

The loop has to run before the definition is built, and its place directly ahead of the Done state should ensure that. A test should start the machine, enter each explanation state, and check all three exits from it. It should also check that entering each state raises its own event exactly once, which would expose a second In call that dropped or repeated the entry action.

@@ -85,10 +85,7 @@
                     {
                         OnHowItWorksVideoState?.Invoke(this, null);
                     });
-                })
-                .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
-                .On(NTAStateEnums.StateEvent.PreviousState).Goto(IntroToBranelinState.IntroToBranelinState)
-                .On(NTAStateEnums.StateEvent.NextState).Goto(IntroToBranelinState.Done);
+                });
 
             stateDefinition.In(IntroToBranelinState.HowItWorksTextState)
                 .ExecuteOnEntry(() => {
@@ -96,10 +93,21 @@
                     {
                         OnHowItWorksTextState?.Invoke(this, null);
                     });
-                })
-                .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
-                .On(NTAStateEnums.StateEvent.PreviousState).Goto(IntroToBranelinState.IntroToBranelinState)
-                .On(NTAStateEnums.StateEvent.NextState).Goto(IntroToBranelinState.Done);
+                });
+
+            // Both explanations are left by the same transitions. Calling In again adds to the
+            // state defined above and keeps its entry action.
+            foreach (var explanationState in new[]
+            {
+                IntroToBranelinState.HowItWorksVideoState,
+                IntroToBranelinState.HowItWorksTextState
+            })
+            {
+                stateDefinition.In(explanationState)
+                    .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
+                    .On(NTAStateEnums.StateEvent.PreviousState).Goto(IntroToBranelinState.IntroToBranelinState)
+                    .On(NTAStateEnums.StateEvent.NextState).Goto(IntroToBranelinState.Done);
+            }
 
             stateDefinition.In(IntroToBranelinState.Done)
                 .ExecuteOnEntry(() => {
